Translation can only ever show English, because the text file it reads is fixed. A player who wants another language has no way to get it, even if a translated file is placed next to the English one. The game needs a way to choose the language at runtime. Texts that the chosen language does not yet cover should still appear in English rather than as raw keys.

Today the Texts getter fills its dictionary once from `Load()`, and `Load` always reads the asset named by `TEXT_FILE`, which is "Translations/en_EN". Nothing can reset `texts` once it is filled, and nothing can point the loader at another file. The file name is effectively the only language setting, and it is a constant. Every `GetText` call across the game (screens, messages, toasts, commentary templates) therefore returns English, or the key itself when English lacks an entry.

I want a public `SetLanguage(string languageCode)` that stores the code and clears `texts` under the same `textsLock` the getter already uses. The next lookup then rebuilds the dictionary. `Load` takes the language code and reads `TEXT_FOLDER + languageCode`, so "en_EN" still resolves to "Translations/en_EN". The getter always loads English first and then copies the selected language's entries over it. A translation file can be partial, and a missing entry falls back to the English text instead of exposing a key like "stadium-build-text" on screen. I could simply swap the whole dictionary for the other language's file instead, and that would be less code. But a half-finished translation would then fill the UI with keys, which is worse than mixed languages.

For example, suppose there is a hypothetical "de_DE" file containing "buy=Kaufen" and no "scouting-network" line. Today `GetText("buy")` gives "Buy" if English has that entry, whatever the player wants. After `SetLanguage("de_DE")`, `GetText("buy")` gives "Kaufen" and `GetText("scouting-network")` gives the English value. A key absent from both still comes back unchanged. A null or empty code, or "en_EN" itself, selects English with no overlay. A code with no asset makes `Load` return an empty dictionary, so the overlay adds nothing and the player gets plain English.

Callers keep working unchanged. `GetText`, `TemplateReplace` and the Translate* methods keep their signatures. Until someone calls `SetLanguage`, the language is "en_EN" and the result equals today's single load. Labels already written by `TranslateTexts` keep their current text. Re-running it after a language change would look up the English text as a key and get it back unchanged, so screens need to be rebuilt from their prefabs to pick up the new language. I say this in the new method's summary. Several comments stop being true and need mending: the file header says it loads "the English texts once", the field summary says `texts` is filled once and only read, the getter comment speaks of "the file", and `Load`'s summary says a missing asset makes every lookup return its key.

A test should pin down four things. With no `SetLanguage` call, lookups match the English file. After selecting a language whose file lacks a key, that key yields the English value. After selecting an unknown code, lookups equal English. A second `SetLanguage` call actually reloads rather than serving the previous dictionary.

@@ -1,6 +1,7 @@
 /*
- * Loads the English texts once from a Resources text file of key=value lines and looks them up by
- * key, returning the key itself when there is no entry. The Translate* methods pass each Text
+ * Loads the English texts, overlaid by those of the language chosen with SetLanguage, from
+ * Resources text files of key=value lines and looks them up by key, returning the key itself when
+ * there is no entry. The Translate* methods pass each Text
  * component's current contents through GetText, so labels written as keys in a prefab are replaced
  * in place.
  */
@@ -10,25 +11,51 @@
 
 public static class Translation
 {
-    private const string TEXT_FILE = "Translations/en_EN";
+    private const string TEXT_FOLDER = "Translations/";
+    private const string DEFAULT_LANGUAGE = "en_EN";
 
     /// <summary>
-    /// Stays null until the Texts getter first runs; after that it is filled once and only read.
+    /// Stays null until the Texts getter first runs and again after SetLanguage; in between it is
+    /// filled once and only read.
     /// </summary>
     private static Dictionary<string, string> texts;
+    private static string language = DEFAULT_LANGUAGE;
     private static readonly object textsLock = new object();
+
+    /// <summary>
+    /// Selects the language file used by later lookups, e.g. "de_DE" for Translations/de_DE. Null
+    /// or empty selects English again. Texts already written to labels are not changed.
+    /// </summary>
+    public static void SetLanguage(string languageCode)
+    {
+        lock (textsLock)
+        {
+            language = string.IsNullOrEmpty(languageCode) ? DEFAULT_LANGUAGE : languageCode;
+            texts = null;
+        }
+    }
 
     private static Dictionary<string, string> Texts
     {
         get
         {
             // The null check and the load happen under the lock, so concurrent first calls load
-            // the file only once.
+            // the files only once.
             lock (textsLock)
             {
                 if (texts == null)
                 {
-                    texts = Load();
+                    // English is loaded first and the selected language overwrites it, so keys
+                    // missing from that language still show their English text.
+                    Dictionary<string, string> loaded = Load(DEFAULT_LANGUAGE);
+                    if (language != DEFAULT_LANGUAGE)
+                    {
+                        foreach (KeyValuePair<string, string> pair in Load(language))
+                        {
+                            loaded[pair.Key] = pair.Value;
+                        }
+                    }
+                    texts = loaded;
                 }
                 return texts;
             }
@@ -39,12 +66,13 @@
     /// Splits the file into lines, removes a trailing carriage return, and splits each line at its
     /// first '='. Only the key is trimmed: the line "next = Next" gives the key "next" and the
     /// value " Next". A later duplicate key overwrites the earlier one. A missing asset yields an
-    /// empty dictionary, so every lookup then returns its key.
+    /// empty dictionary, so a missing language falls back to English and a missing English file
+    /// makes every lookup return its key.
     /// </summary>
-    private static Dictionary<string, string> Load()
+    private static Dictionary<string, string> Load(string languageCode)
     {
         Dictionary<string, string> loaded = new Dictionary<string, string>();
-        TextAsset asset = Resources.Load<TextAsset>(TEXT_FILE);
+        TextAsset asset = Resources.Load<TextAsset>(TEXT_FOLDER + languageCode);
         if (asset == null)
         {
             return loaded;
